The REST side of the remote file class repeats itself. Both loading constructors carry the same cast-and-call, each property is read through the same long XPath expression, the two size request branches differ only in their format, and the escaping and the copy failure report are spelled out at every use. A correction to one copy can easily miss its twin. We want each of these rules stated once, so that the size and copy paths are easy to follow. Behaviour must stay as it is: same requests, same results, same exceptions, same log entries.

What bothers me in this class is not a wrong result but how often the same small rule is written out. The two constructors that load properties each cast `content` to an `IPropertyLoader` of their node type and call `LoadProperties` on it. The only real difference is the type argument, yet each carries its own version of the explanation of what happens when the cast gives null. Two explanations of one rule drift apart sooner or later.

The REST loader has the same pattern on a smaller scale. `name` and `serverRelativeUrl` are both read by selecting a single node with `SharePointClient.DefaultNamespaces` and passing the result to `GetValueOrEmpty`. Only the XPath string varies, and it sits buried in the middle of a long line, which is where a reader least wants to look for it.

The size request is the clearest case. The code asks the scanner whether it supports `ServerRelativePath` and then has two complete `string.Format` calls, one with `eyo` and one with `eyp`. The trimmed web URL and the escaped path are identical in both. If somebody changes how the web URL is trimmed in one branch, sites of the other kind keep the old behaviour, and nothing in the code points that out.

The copy path repeats the escaping step, `EscapeUri` followed by `FormatEscaped`, and reports failure in three places with the same `WriteError` shape. Two of those three differ only in the middle value: a null response logs the `esq` text, while an unsuccessful one logs `ReasonPhrase`. The successful case, the one the method exists for, ends up as the last branch below two long logging lines.

For the constructors I want a private generic method, `LoadContent`, that does the cast and the call. Type inference picks `XPathNavigator` or `XmlElement` from the declared parameter type, so each constructor just passes its node. The tempting alternative is a direct cast, but that would raise `InvalidCastException` where the `as` cast followed by the call raises `NullReferenceException` today. I keep the `as` form and move the explanation next to it. The connector code builds these objects with calls such as `new RemoteFile(this.Source, currentNode)`, and the constructor signatures it relies on do not move.

For the property reads, `ReadValue` takes the navigator and the XPath. It dereferences the navigator directly, exactly as the present lines do, so a null navigator still throws there. A node that is missing is still handed to `GetValueOrEmpty` as null, just as it is now. I am not using it for the size node, because that lookup has its own null handling and treats an absent document or node as a failed parse. Folding the two together would make me rely on how `GetValueOrEmpty` treats null in a path that currently avoids the question.

For the size request, `BuildSizeRequestUrl` picks the format first and then formats once. The feature check, both formats and both arguments stay the same. It is called inside the same `try`, so an exception from the scanner or from the escaping is still handled in the same place. Suppose the web URL ends in `/sites/team/`. Today both branches trim it to end in `/sites/team` and pass that with the escaped path to their own format. Afterwards the single call trims it to the same text and passes it to whichever format the scanner check selects.

`EscapeForRequest` wraps the two escaping calls in their present order. The size request uses it for the server-relative path and the copy request for the file name. Order matters here, since `FormatEscaped` works on text that `EscapeUri` has already processed, and having one place for it means nobody can apply only half of it. I declare the result as a string; `FormatEscaped` probably returns one, and the compiler settles that at once.

For logging I considered a general wrapper around every `WriteError` call, but it would save only the empty id and the `eyn` argument while hiding the message choice. `LogCopyFailure` is narrower: file name, reason and address, always with `esp`. The size warning stays separate because it uses another level and puts its `eyr` text ahead of the connector name and path. Lining that up with other entries would change what is logged, and that is not the aim.

The response handling then becomes one success test with one failure branch. Take a file named `plan.docx`. If the client returns null, the present first branch logs the name, the `esq` text and the request URL; the new failure branch picks `esq` as the reason and logs the same three values. If the server answers 404 with the phrase `Not Found`, the present second branch logs `Not Found` in the middle position, and so does the new one. In both cases the method returns false without touching the stream.

I deliberately keep the `copied` variable instead of returning true from inside the `using` block. Today, if disposing the response throws after the body has been copied, the handler logs the failure but `copied` is already true, so the caller gets true. An early return would be overtaken by that exception and end in false. It is an unlikely path, but a cleanup should not quietly alter it. For the same reason I leave the assignments of `fileName` and `fileUrl` where they are, after the connector reads, so the values available to the handler at each point stay the same.

One leftover in the size parse belongs to the same cleanup. After `long.TryParse` fails, the code sets `size` back to `0L`, but `TryParse` already writes zero to its out argument on failure. With the text `abc`, the call returns false and `size` is 0 before the assignment runs; with `2048` it returns true and the block is skipped. Dropping the assignment gives 0 and 2048 respectively, and the warning is still written for `abc`. The comment above the test already says that a failed parse leaves `size` at 0, so it remains correct.

A test should pin the behaviour that a cleanup like this could disturb. For size, that means one scanner with the server-relative feature and one without, checking the exact request URL for a web URL with a trailing slash, plus a numeric and a non-numeric size text. For copying, it means a null response, an unsuccessful response with a reason phrase and a successful one, checking both the returned flag and the three logged details.

I would also test each constructor against the wrong kind of client and expect the same null reference failure as before, since that is the one thing a well-meant change to `LoadContent` would most easily alter. Beyond that, everything new is private, so code that creates files or reads `Url` from them has nothing to adapt. What is left is shorter method bodies in which the XPath, the format choice and the failure reason are the parts that stand out.

@@ -48,18 +48,24 @@
 
         internal RemoteFile(DocumentConnector connector, XPathNavigator navigator)
             : this(connector) {
-            // The as cast yields an object only for RestFileContent; with a legacy client it is
-            // null and the next call throws, so this constructor expects a REST client.
-            var loader = content as IPropertyLoader<XPathNavigator>;
-            loader.LoadProperties(navigator);
+            // Expects a REST client; see LoadContent.
+            LoadContent(navigator);
         }
 
         internal RemoteFile(DocumentConnector connector, XmlElement element)
             : this(connector) {
-            // The cast succeeds only for LegacyFileContent, so this constructor expects a non-REST
-            // client; a REST client gives null and the call throws.
-            var loader = content as IPropertyLoader<XmlElement>;
-            loader.LoadProperties(element);
+            // Expects a non-REST client; see LoadContent.
+            LoadContent(element);
+        }
+
+        /// <summary>
+        /// Hands the node to the content object. The as cast yields an object only when the node
+        /// type matches the content: RestFileContent reads an XPathNavigator and LegacyFileContent
+        /// an XmlElement. For any other pairing it is null and the next call throws.
+        /// </summary>
+        private void LoadContent<T>(T node) where T : class {
+            var loader = content as IPropertyLoader<T>;
+            loader.LoadProperties(node);
         }
 
         /// <summary>
@@ -152,8 +158,8 @@
             }
 
             public void LoadProperties(XPathNavigator navigator) {
-                name = XPathExtensions.GetValueOrEmpty(navigator.SelectSingleNode(ResourceStrings.fpw(), SharePointClient.DefaultNamespaces));
-                serverRelativeUrl = XPathExtensions.GetValueOrEmpty(navigator.SelectSingleNode(ResourceStrings.erq(), SharePointClient.DefaultNamespaces));
+                name = ReadValue(navigator, ResourceStrings.fpw());
+                serverRelativeUrl = ReadValue(navigator, ResourceStrings.erq());
                 // Resolves the server-relative path against the web URL; a path starting with a
                 // slash replaces the web URL's whole path and keeps only its scheme and host.
                 url = new Uri(new Uri(owner.web.Url), serverRelativeUrl).AbsoluteUri;
@@ -164,16 +170,7 @@
                 // zero-byte file and a failed lookup look the same to callers.
                 long size = 0L;
                 try {
-                    string escapedPath = StringExtensions.EscapeUri(serverRelativeUrl);
-                    string requestUrl = string.Empty;
-                    // The request format depends on whether the scanner supports server-relative
-                    // path addressing; both formats get the web URL with trailing slashes removed
-                    // and the escaped path.
-                    if (owner.scanner.SupportsFeature(ContentScanner.FeatureSupported.ServerRelativePath)) {
-                        requestUrl = string.Format(ResourceStrings.eyo(), owner.web.Url.TrimEnd('/'), StringExtensions.FormatEscaped(escapedPath));
-                    } else {
-                        requestUrl = string.Format(ResourceStrings.eyp(), owner.web.Url.TrimEnd('/'), StringExtensions.FormatEscaped(escapedPath));
-                    }
+                    string requestUrl = BuildSizeRequestUrl();
 
                     XPathDocument document = await apiClient.LoadXmlDocumentAsync(requestUrl, CancellationToken.None);
                     // The null-conditional chain lets a missing document or node reach TryParse as
@@ -185,13 +182,45 @@
                     // TryParse fails on null, empty, non-numeric or out-of-range text, and a
                     // failed parse leaves size at 0.
                     if (!long.TryParse(sizeText, out size)) {
-                        size = 0L;
                         LogHost.GetLogger().WriteWarning(Guid.Empty, ResourceStrings.eyn(), ResourceStrings.eyq(), new string[3] { ResourceStrings.eyr(), owner.connector.Name, serverRelativeUrl });
                     }
                 } catch (Exception ex) {
                     LogHost.GetLogger().WriteError(Guid.Empty, ResourceStrings.eyn(), ResourceStrings.eyq(), new string[3] { owner.connector.Name, serverRelativeUrl, ex.Message });
                 }
                 return size;
+            }
+
+            /// <summary>
+            /// Reads the text of the single node matched by the XPath expression.
+            /// </summary>
+            private static string ReadValue(XPathNavigator navigator, string xpath) {
+                return XPathExtensions.GetValueOrEmpty(navigator.SelectSingleNode(xpath, SharePointClient.DefaultNamespaces));
+            }
+
+            /// <summary>
+            /// The request format depends on whether the scanner supports server-relative path
+            /// addressing; both formats get the web URL with trailing slashes removed and the
+            /// escaped path.
+            /// </summary>
+            private string BuildSizeRequestUrl() {
+                string format = owner.scanner.SupportsFeature(ContentScanner.FeatureSupported.ServerRelativePath)
+                    ? ResourceStrings.eyo()
+                    : ResourceStrings.eyp();
+                return string.Format(format, owner.web.Url.TrimEnd('/'), EscapeForRequest(serverRelativeUrl));
+            }
+
+            /// <summary>
+            /// Applies both escaping steps, in the order every request URL needs them.
+            /// </summary>
+            private static string EscapeForRequest(string value) {
+                return StringExtensions.FormatEscaped(StringExtensions.EscapeUri(value));
+            }
+
+            /// <summary>
+            /// Logs a failed copy with the file name, the reason and the URL that was involved.
+            /// </summary>
+            private static void LogCopyFailure(string fileName, string reason, string address) {
+                LogHost.GetLogger().WriteError(Guid.Empty, ResourceStrings.eyn(), ResourceStrings.esp(), new string[3] { fileName, reason, address });
             }
 
             /// <summary>
@@ -209,28 +238,27 @@
                     ContentScanner listScanner = owner.connector.Scanner;
                     fileName = owner.Name;
                     fileUrl = owner.Url;
-                    string escapedName = StringExtensions.EscapeUri(fileName);
-                    string requestUrl = string.Format(ResourceStrings.eym(), listScanner.Title.TrimEnd('/'), listScanner.Id, connectorId, StringExtensions.FormatEscaped(escapedName));
+                    string requestUrl = string.Format(ResourceStrings.eym(), listScanner.Title.TrimEnd('/'), listScanner.Id, connectorId, EscapeForRequest(fileName));
                     // ResponseHeadersRead returns once the headers arrive, so the body streams
                     // into the destination without being buffered whole; using disposes the
                     // response even if the copy throws.
                     using (HttpResponseMessage response = await apiClient.SendRequestAsync(requestUrl, HttpCompletionOption.ResponseHeadersRead, CancellationToken.None)) {
-                        if (response == null) {
-                            LogHost.GetLogger().WriteError(Guid.Empty, ResourceStrings.eyn(), ResourceStrings.esp(), new string[3] { fileName, ResourceStrings.esq(), requestUrl });
-                        } else if (!response.IsSuccessStatusCode) {
-                            LogHost.GetLogger().WriteError(Guid.Empty, ResourceStrings.eyn(), ResourceStrings.esp(), new string[3] { fileName, response.ReasonPhrase, requestUrl });
-                        } else {
+                        if (response != null && response.IsSuccessStatusCode) {
                             await response.Content.CopyToAsync(stream);
                             // Set only after the whole body has been copied, so a copy that fails
                             // partway still returns false even though some bytes may already be in
                             // the stream.
                             copied = true;
+                        } else {
+                            // A missing response has no reason phrase, so a fixed text is logged.
+                            string reason = response == null ? ResourceStrings.esq() : response.ReasonPhrase;
+                            LogCopyFailure(fileName, reason, requestUrl);
                         }
                     }
                 } catch (Exception ex) {
                     // Logs fileUrl rather than the request URL, which is scoped inside the try
                     // block.
-                    LogHost.GetLogger().WriteError(Guid.Empty, ResourceStrings.eyn(), ResourceStrings.esp(), new string[3] { fileName, ex.Message, fileUrl });
+                    LogCopyFailure(fileName, ex.Message, fileUrl);
                 }
                 return copied;
             }
